When a conta a pagar has bad exchange-status data, turning it into its list item fails with an error that says nothing useful. This happens when the foreign-currency document is loaded without an exchange status, or when the status id has no match. Whoever reads the error cannot tell which conta caused it or which value was wrong.

Such a conta should still fail, but with an invalid-operation error that identifies the conta by id, document number and parcela, and says what is wrong with its exchange status. Any underlying error should be kept as the cause. Valid contas must give the same result as today.

The weak spot is where the exchange status is worked out for ContasAPagarDTO.Item. If DocumentoEmMoedaEstrangeira is loaded, the id comes from its SituacaoDoCambio.Id; otherwise it comes from the stored IdSituacaoDoCambio. The name then comes from SituacaoDeCambio.Situacao for that id, unless the id is zero, which means not applicable. Both steps chain member accesses with no check between them, so each assumes the data is complete and known.

Two kinds of bad data break that assumption. A loaded document whose SituacaoDoCambio is null fails on reading Id, with a plain null reference error. An id that SituacaoDeCambio does not recognise fails on the name line: either Situacao returns null and reading Nome blows up, or Situacao throws by itself. I don't know which of the two it does, and that has to be checked in that class, so I want to cover both. In neither case does the present line add the conta's identity to the error.

That matters because the adapter is created in the contas a pagar repository queries, where it probably runs over many rows. One bad row then stops the whole query, and the person investigating has to hunt for it by hand. The adapter is the right place to add context, since it holds the entity, knows which of the two sources supplied the id, and can say so. SituacaoDeCambio only ever receives a number.

I consider letting the adapter carry on with a placeholder name, or treating an unknown id as NaoSeAplica. Both hide wrong data behind a plausible value on a financial listing, and the second would make the name contradict the id, which the existing comment promises never happens. Falling back to the stored id when the document lacks a status is no better, because the same block says the document wins. So I keep failing and only make the failure explain itself.

The missing document status gets an explicit test just before the id is chosen. The lookup moves into a small private method that takes the entity and the item, wraps anything Situacao throws, and also rejects a null result. Both cases build an InvalidOperationException through one shared private method, so the conta is always identified the same way. When Situacao throws, its exception becomes the inner exception, so the original cause and stack are not lost. The catch surrounds only the lookup call, so a fault elsewhere in the mapping is not mislabelled as an exchange problem.

Take a conta with Id 812, NumeroDocumento 4471, NumeroParcela 2, no foreign-currency document and a stored status id of 99 that is not recognised. Today the name line evaluates SituacaoDeCambio.Situacao(99).Nome and, if the lookup returns null, gives a bare NullReferenceException. With the new code the message reads "Conta a pagar 812 (documento 4471, parcela 2): não foi possível obter a situação do câmbio 99 gravada na conta." If the same conta has a document loaded with a null SituacaoDoCambio, the text after the colon becomes "o documento em moeda estrangeira não tem situação do câmbio."

Id zero still goes straight to NaoSeAplica.Nome without any lookup, and a recognised id still yields the Nome of the object Situacao returns. The item is already partly filled when the error is raised, as it is today, so a caller must not use it after a failure. The exception type does change: anything that catches NullReferenceException or a specific lookup exception around this call would stop matching. I doubt such a handler exists, but it should be checked. I document the new exception on the public method so the contract is visible.

Tests should pin down the null document status, an unrecognised id from the conta and one from the document, checking that the message carries the conta's id, document number, parcela and the offending status id. If Situacao throws for unknown ids, the inner exception should be asserted too. Beside those, a zero id and a recognised id should confirm that the id and name in the item are what they are now.

@@ -1,5 +1,7 @@
 namespace Domain.adapter
 {
+    using System;
+
     using Domain.dto;
 
     using Domain.entity;
@@ -13,6 +15,10 @@
         /// <summary>
         /// Adapta os dados da conta a pagar para um objeto DTO de conta a pagar.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Quando a situação do câmbio da conta está ausente no documento em moeda estrangeira
+        /// ou não pode ser obtida pelo seu id.
+        /// </exception>
         public void Adapta(ContaAPagar entity, ContasAPagarDTO.Item dto)
         {
             dto.Contabilizacao = entity.Contabilizacao;
@@ -25,12 +31,17 @@
             dto.IdEmpresa = entity.IdEmpresa;
             dto.IdFornecedor = entity.IdFornecedor;
             dto.IdMoeda = entity.IdMoeda;
+            if (entity.DocumentoEmMoedaEstrangeira != null && entity.DocumentoEmMoedaEstrangeira.SituacaoDoCambio == null)
+            {
+                throw ErroNoCambio(entity, "o documento em moeda estrangeira não tem situação do câmbio", null);
+            }
+
             // When the foreign-currency document is loaded its exchange status wins over the
             // stored id.
             dto.IdSituacaoDoCambio = entity.DocumentoEmMoedaEstrangeira == null ? entity.IdSituacaoDoCambio : entity.DocumentoEmMoedaEstrangeira.SituacaoDoCambio.Id;
             // The name is taken from the value chosen above, so id and name always match.
             // Zero means not applicable.
-            dto.NomeDaSituacaoDoCambio = dto.IdSituacaoDoCambio == 0 ? SituacaoDeCambio.NaoSeAplica.Nome : SituacaoDeCambio.Situacao(dto.IdSituacaoDoCambio).Nome;
+            dto.NomeDaSituacaoDoCambio = dto.IdSituacaoDoCambio == 0 ? SituacaoDeCambio.NaoSeAplica.Nome : SituacaoDoCambioDoItem(entity, dto).Nome;
             dto.NomeDaEmpresa = entity.NomeDaEmpresa;
             dto.NomeDaMoeda = entity.NomeDaMoeda;
             dto.NomeECodigoDoFornecedor = entity.NomeECodigoDoFornecedor;
@@ -67,5 +78,40 @@
             dto.Valor = entity.Valor;
             dto.ValorIxverendo = entity.ValorIxverendo;
         }
+
+        /// <summary>
+        /// Obtém a situação do câmbio pelo id já escolhido para o item.
+        /// </summary>
+        private static SituacaoDeCambio SituacaoDoCambioDoItem(ContaAPagar entity, ContasAPagarDTO.Item dto)
+        {
+            var origem = entity.DocumentoEmMoedaEstrangeira == null ? "gravada na conta" : "do documento em moeda estrangeira";
+            var motivo = string.Format("não foi possível obter a situação do câmbio {0} {1}", dto.IdSituacaoDoCambio, origem);
+
+            SituacaoDeCambio situacao;
+            try
+            {
+                situacao = SituacaoDeCambio.Situacao(dto.IdSituacaoDoCambio);
+            }
+            catch (Exception e)
+            {
+                throw ErroNoCambio(entity, motivo, e);
+            }
+
+            if (situacao == null)
+            {
+                throw ErroNoCambio(entity, motivo, null);
+            }
+
+            return situacao;
+        }
+
+        /// <summary>
+        /// Cria o erro de situação do câmbio com a identificação da conta a pagar.
+        /// </summary>
+        private static InvalidOperationException ErroNoCambio(ContaAPagar entity, string motivo, Exception causa)
+        {
+            var mensagem = string.Format("Conta a pagar {0} (documento {1}, parcela {2}): {3}.", entity.Id, entity.NumeroDocumento, entity.NumeroParcela, motivo);
+            return new InvalidOperationException(mensagem, causa);
+        }
     }
 }
